When a folder is converted, the control declarations taken from each markup page are incomplete and sometimes wrong. Only `<asp:` controls are looked at. Controls from a `<%@ Register %>` directive, whether a namespace prefix or a user control with a Src, get no declaration at all. The id search is not limited to the control's own tag, so a control without an id takes the id of a later control. Controls inside `<%-- --%>` server comments are recorded too. The class name can also come from an Inherits anywhere in the page rather than from a directive.

The converted code-behind classes should declare exactly the controls the page really defines, with correct types.

For every code-behind file, the web-file pass in the folder conversion reads the markup file that shares its name without the code extension. It then scans that markup inline, inside the file loop. It takes the class from the first occurrence of `Inherits="` anywhere in the text, whether or not it sits inside a directive. It then walks every `<asp:` occurrence, reads the type with `IdentifierHelper.GetWordAfter`, and looks for `id="` starting just after the type name. Each control found this way goes to `WebControlDeclarations.Add`. For a VB target, those declarations are probably what `WriteDeclarations` turns into field declarations once the folder is done.

The id search has no upper bound. It starts after the type name and runs to the end of the markup, so it does not stop at the `>` that closes the tag. Take `<asp:Literal runat="server" /> <asp:Label id="Total" runat="server" />`. Today the Literal round finds the `id="` that belongs to the Label. It records a control named Total of type System.Web.UI.WebControls.Literal, and the Label round then records Total again as a Label. The converted class therefore ends up with a duplicate or wrongly typed field.

The attribute match is also a fixed literal, `id="`. An id written with single quotes, or with spaces around the equals sign, is never matched.

The scan recognises only the literal prefix `<asp:`. Pages often register their own prefixes with `<%@ Register TagPrefix="x" Namespace="..." %>`, or user controls with `<%@ Register TagPrefix="uc" TagName="Header" Src="~/Controls/Header.ascx" %>`. Controls written with those prefixes get no declaration today, although the page compiler generates fields for them just as it does for asp controls.

There is no handling of server comments either. A control commented out with `<%-- ... --%>` is still recorded, but the page compiler ignores it.

Patching the existing loop would mean another special case for every one of these, all inside a block already nested thirteen tabs deep. Instead I want the markup scan to leave the file loop and become its own method. The web-file loop then reads the markup as before and hands it, together with the markup's path, to that method. The method first removes server comments. It then collects the `<%@ ... %>` directives, takes the class from the first directive that has an Inherits attribute, and builds two lookups from the Register directives. The first maps a prefix to a namespace, with "asp" preset to the web controls namespace; that namespace moves into a constant at the top of the class. The second maps "prefix:TagName" to the class that a user control's own markup inherits.

The user-control class is found by reading the Src file. A Src beginning with `~/` or `/` is resolved against `ConsoleFolders.SourceFolder`, which the folder conversion sets before any web files are handled. Any other Src is resolved against the folder of the page's markup. That file's comments are removed too, and its class is taken with the same directive lookup the page itself uses.

I only strip server comments, not HTML comments. Server controls inside `<!-- -->` are still compiled and still get fields, so dropping them would create the very mismatch this change is meant to remove.

For the tags, I look at every `<` followed by an identifier and a colon. That passes over closing tags, server blocks and plain HTML. I find the tag's end by looking for the first `>` outside quotes, because data-binding values such as `Text='<%# Eval("x") %>'` contain a `>`. The id is then read only between the prefix's colon and that end.

Attributes are read by a small scanner rather than by searching for `id="`. It walks name, optional `=`, then a double-quoted, single-quoted or bare value. The name comparison ignores case, because ASP.NET treats `ID` and `id` alike. The first name the scanner meets is the tag's type name. That name has no `=`, so it is skipped and cannot be mistaken for an attribute. The same scanner reads TagPrefix, Namespace, TagName, Src and Inherits out of the directives, where the directive's own name ("Page", "Register") is skipped in the same way. If a quoted value has no closing quote before the end, the lookup simply fails. A tag with no closing `>` at all ends the scan.

The type rule stays as it is for asp controls: a type that contains a "." is kept as written, and any other type gets its prefix's namespace. The same rule now applies to registered namespace prefixes. A "prefix:TagName" registered as a user control takes precedence, because that registration names one specific tag. A prefix with no registration is ignored. If a prefix is registered with more than one namespace, I keep the first one, and "asp" always keeps the web controls namespace, since a single prefix cannot give one unambiguous type otherwise.

Here is the second example, a page containing `<%@ Page Inherits="Site.Home" %>`, the Header registration above, and `<uc:Header ID='PageHeader' runat="server" />`, where Header.ascx holds `<%@ Control Inherits="Site.Header" %>`. Today nothing is recorded for PageHeader. With the new scan, PageHeader is recorded under Site.Home with type Site.Header. The first example changes too: Total is recorded once, as System.Web.UI.WebControls.Label, and the Literal without an id is not recorded.

The class name is still trimmed, the control name is still trimmed, and nothing is recorded when no class is found, just as before. A page whose first directive has no Inherits falls through to the next directive. That matters only for odd markup, and it no longer picks up an `Inherits="` that appears in ordinary page text. A missing user-control file just means no declaration for that tag; the path resolution is wrapped so that a malformed Src cannot stop the folder. Everything else in the web-file pass stays as it is: the code-behind list, the conversion runner, and the copying of config and other files. The summary comment of the web-file method is extended to say which controls are declared.

Tests should pin down several cases. An id-less control before a control with an id records only the latter. `ID='x'` and `id = "x"` are both found. A control inside `<%-- --%>` is skipped, while one inside `<!-- -->` is kept. A Register Namespace prefix produces Namespace.Type. A `~/` user-control Src produces the class inherited by that control. An unregistered prefix records nothing.

@@ -8,6 +8,9 @@
 /// </summary>
 internal static class ConsoleConversion
 {
+	// the namespace given to a control of the "asp" prefix whose type has no "."
+	private const string AspControlNamespace = "System.Web.UI.WebControls";
+
 	/// <summary>
 	/// a trailing option, when present, is the last argument and not counted. Two arguments are
 	/// source and destination, chosen by project extension, then ".sln", then folder, then file;
@@ -495,7 +498,8 @@
 
 	/// <summary>
 	/// converts code-behind files with their markup's control declarations and copies or converts
-	/// the other files; bin, obj and App_Code and everything below them are left out
+	/// the other files; bin, obj and App_Code and everything below them are left out. Declarations
+	/// cover asp controls, controls of registered prefixes and registered user controls
 	/// </summary>
 	private static void ConvertWebFilesInFolder(string sourceFolder, string destinationFolder, string rootSourceFolder, string rootDestinationFolder)
 	{
@@ -541,52 +545,7 @@
 						{
 							string codeContent;
 							General.GetCodeFromFile(designerCodeFilePath, out codeContent);
-							// the class is taken from the first Inherits="..." of the markup;
-							// every "<asp:Type" with an id is recorded under it, and a type with
-							// no "." gets the System.Web.UI.WebControls namespace
-							int inheritsNameStart = StringHelper.IndexOf(codeContent, "Inherits=\"");
-							if (inheritsNameStart > -1)
-							{
-								int startQuote = codeContent.IndexOf('"', inheritsNameStart);
-								int endQuote = codeContent.IndexOf('"', startQuote + 1);
-								if (endQuote > -1)
-								{
-									string className = codeContent.Substring(startQuote + 1, endQuote - startQuote - 1).Trim();
-
-									int foundIndex = -1;
-									// searching from foundIndex + 1 makes every round move past
-									// the last match
-									while ((foundIndex = StringHelper.IndexOf(codeContent, "<asp:", foundIndex + 1)) > -1)
-									{
-										int controlTypeStart = foundIndex + "<asp:".Length;
-										string controlType = IdentifierHelper.GetWordAfter(codeContent, controlTypeStart);
-										if (controlType.Length > 0)
-										{
-											string systemControlTypeName;
-											if (controlType.IndexOf('.') > -1)
-											{
-												systemControlTypeName = controlType;
-											}
-											else
-											{
-												systemControlTypeName = "System.Web.UI.WebControls." + controlType;
-											}
-
-											int idStart = StringHelper.IndexOfWord(codeContent, "id=\"", controlTypeStart + controlType.Length, false);
-											if (idStart > -1)
-											{
-												int startQuote0 = codeContent.IndexOf('"', idStart);
-												int endQuote0 = codeContent.IndexOf('"', startQuote0 + 1);
-												if (endQuote0 > -1)
-												{
-													string controlName = codeContent.Substring(startQuote0 + 1, endQuote0 - startQuote0 - 1).Trim();
-													WebControlDeclarations.Add(controlName, className, systemControlTypeName);
-												}
-											}
-										}
-									}
-								}
-							}
+							RecordMarkupControls(codeContent, designerCodeFilePath);
 						}
 					}
 				}
@@ -674,6 +633,159 @@
 	}
 
 	/// <summary>
+	/// records the declaration of every control with an id in the markup of a code-behind file,
+	/// under the class named by the Inherits attribute of the markup's directives. Controls of the
+	/// "asp" prefix, of a prefix registered with a Namespace and of a user control registered with
+	/// a TagName and Src are recorded; a control with no id, of an unregistered prefix or inside a
+	/// server comment is not
+	/// </summary>
+	private static void RecordMarkupControls(string markup, string markupFilePath)
+	{
+		string content = RemoveServerComments(markup);
+		string className = GetInheritedClass(content);
+		if (className.Length == 0)
+		{
+			return;
+		}
+
+		// a type with no "." gets the namespace of its prefix; the first namespace registered for
+		// a prefix is kept and "asp" always keeps the web controls namespace
+		Dictionary<string, string> prefixNamespaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		prefixNamespaces.Add("asp", AspControlNamespace);
+		// "prefix:TagName" of a registered user control, with the class its own markup inherits
+		Dictionary<string, string> userControlTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (string directive in GetDirectives(content))
+		{
+			if (!IsRegisterDirective(directive))
+			{
+				continue;
+			}
+
+			string tagPrefix;
+			if (!TryGetAttributeValue(directive, 0, directive.Length, "TagPrefix", out tagPrefix) || tagPrefix.Length == 0)
+			{
+				continue;
+			}
+
+			string registeredNamespace, tagName, source;
+			if (TryGetAttributeValue(directive, 0, directive.Length, "Namespace", out registeredNamespace) && registeredNamespace.Length > 0)
+			{
+				if (!prefixNamespaces.ContainsKey(tagPrefix))
+				{
+					prefixNamespaces.Add(tagPrefix, registeredNamespace);
+				}
+			}
+			else if (TryGetAttributeValue(directive, 0, directive.Length, "TagName", out tagName) && tagName.Length > 0 && TryGetAttributeValue(directive, 0, directive.Length, "Src", out source) && source.Length > 0)
+			{
+				string userControlClass = GetUserControlClass(source, markupFilePath);
+				if (userControlClass.Length > 0)
+				{
+					userControlTypes[tagPrefix + ":" + tagName] = userControlClass;
+				}
+			}
+		}
+
+		int tagStart = -1;
+		while ((tagStart = content.IndexOf('<', tagStart + 1)) > -1)
+		{
+			// the prefix runs from after '<' up to a ':', so closing tags, server blocks and plain
+			// html tags are passed over
+			int colon = tagStart + 1;
+			while (colon < content.Length && (char.IsLetterOrDigit(content[colon]) || content[colon] == '_'))
+			{
+				colon++;
+			}
+			if (colon == tagStart + 1 || colon >= content.Length || content[colon] != ':')
+			{
+				continue;
+			}
+			string prefix = content.Substring(tagStart + 1, colon - tagStart - 1);
+
+			// the id is looked for only up to the end of this tag, so a control with no id takes
+			// none from a later tag
+			int tagEnd = FindTagEnd(content, colon + 1);
+			if (tagEnd == -1)
+			{
+				break;
+			}
+
+			string controlType = IdentifierHelper.GetWordAfter(content, colon + 1);
+			string controlName;
+			if (controlType.Length > 0 && TryGetAttributeValue(content, colon + 1, tagEnd, "id", out controlName) && controlName.Length > 0)
+			{
+				string systemControlTypeName;
+				if (userControlTypes.TryGetValue(prefix + ":" + controlType, out systemControlTypeName))
+				{
+					WebControlDeclarations.Add(controlName, className, systemControlTypeName);
+				}
+				else
+				{
+					string prefixNamespace;
+					if (prefixNamespaces.TryGetValue(prefix, out prefixNamespace))
+					{
+						if (controlType.IndexOf('.') > -1)
+						{
+							systemControlTypeName = controlType;
+						}
+						else
+						{
+							systemControlTypeName = prefixNamespace + "." + controlType;
+						}
+						WebControlDeclarations.Add(controlName, className, systemControlTypeName);
+					}
+				}
+			}
+
+			tagStart = tagEnd;
+		}
+	}
+
+	/// <summary>
+	/// the class inherited by the user control named in a Register directive's Src; "~/" and "/"
+	/// start at the source folder of the conversion, any other path at the folder of the markup
+	/// that registers it. Empty when the file is not found or names no class
+	/// </summary>
+	private static string GetUserControlClass(string source, string markupFilePath)
+	{
+		string relativePath = source.Replace('/', System.IO.Path.DirectorySeparatorChar);
+		string baseFolder;
+		if (relativePath.StartsWith("~" + System.IO.Path.DirectorySeparatorChar))
+		{
+			baseFolder = ConsoleFolders.SourceFolder;
+			relativePath = relativePath.Substring(2);
+		}
+		else if (relativePath.Length > 0 && relativePath[0] == System.IO.Path.DirectorySeparatorChar)
+		{
+			baseFolder = ConsoleFolders.SourceFolder;
+			relativePath = relativePath.TrimStart(new char[] {System.IO.Path.DirectorySeparatorChar});
+		}
+		else
+		{
+			baseFolder = System.IO.Path.GetDirectoryName(markupFilePath);
+		}
+
+		string userControlPath;
+		try
+		{
+			userControlPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, relativePath));
+		}
+		catch
+		{
+			return "";
+		}
+
+		if (!System.IO.File.Exists(userControlPath))
+		{
+			return "";
+		}
+
+		string userControlMarkup;
+		General.GetCodeFromFile(userControlPath, out userControlMarkup);
+		return GetInheritedClass(RemoveServerComments(userControlMarkup));
+	}
+
+	/// <summary>
 	/// converts the solutions, shared project files and projects of sourceFolder, then of every
 	/// folder below it
 	/// </summary>
@@ -874,4 +986,181 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// the markup without its server comments; an unclosed comment runs to the end. Html comments
+	/// stay, since server controls inside them are still compiled
+	/// </summary>
+	private static string RemoveServerComments(string markup)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder(markup.Length);
+		int pos = 0;
+		while (pos < markup.Length)
+		{
+			int commentStart = markup.IndexOf("<%--", pos, StringComparison.Ordinal);
+			if (commentStart == -1)
+			{
+				result.Append(markup, pos, markup.Length - pos);
+				break;
+			}
+			result.Append(markup, pos, commentStart - pos);
+
+			int commentEnd = markup.IndexOf("--%>", commentStart + "<%--".Length, StringComparison.Ordinal);
+			if (commentEnd == -1)
+			{
+				break;
+			}
+			pos = commentEnd + "--%>".Length;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// the text between "<%@" and "%>" of every directive, in markup order
+	/// </summary>
+	private static List<string> GetDirectives(string content)
+	{
+		List<string> directives = new List<string>();
+		int pos = 0;
+		while (pos < content.Length)
+		{
+			int start = content.IndexOf("<%@", pos, StringComparison.Ordinal);
+			if (start == -1)
+			{
+				break;
+			}
+			int end = content.IndexOf("%>", start + "<%@".Length, StringComparison.Ordinal);
+			if (end == -1)
+			{
+				break;
+			}
+			directives.Add(content.Substring(start + "<%@".Length, end - start - "<%@".Length));
+			pos = end + "%>".Length;
+		}
+		return directives;
+	}
+
+	/// <summary>
+	/// the Inherits value of the first directive that has one, or empty
+	/// </summary>
+	private static string GetInheritedClass(string content)
+	{
+		foreach (string directive in GetDirectives(content))
+		{
+			string inherits;
+			if (TryGetAttributeValue(directive, 0, directive.Length, "Inherits", out inherits) && inherits.Length > 0)
+			{
+				return inherits;
+			}
+		}
+		return "";
+	}
+
+	private static bool IsRegisterDirective(string directive)
+	{
+		string trimmed = directive.TrimStart();
+		return trimmed.StartsWith("Register", StringComparison.OrdinalIgnoreCase) && trimmed.Length > "Register".Length && char.IsWhiteSpace(trimmed["Register".Length]);
+	}
+
+	/// <summary>
+	/// the position of the '>' that ends the tag, skipping any inside quoted values, or -1
+	/// </summary>
+	private static int FindTagEnd(string content, int start)
+	{
+		bool inQuotes = false;
+		char quote = '"';
+		for (int pos = start; pos < content.Length; pos++)
+		{
+			char c = content[pos];
+			if (inQuotes)
+			{
+				if (c == quote)
+				{
+					inQuotes = false;
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				inQuotes = true;
+				quote = c;
+			}
+			else if (c == '>')
+			{
+				return pos;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// reads the attributes between start and end, names without a value included, and gives the
+	/// trimmed value of the first one named attributeName, ignoring case; values may be double
+	/// quoted, single quoted or bare
+	/// </summary>
+	private static bool TryGetAttributeValue(string text, int start, int end, string attributeName, out string value)
+	{
+		value = "";
+		int pos = start;
+		while (pos < end)
+		{
+			while (pos < end && (char.IsWhiteSpace(text[pos]) || text[pos] == '/'))
+			{
+				pos++;
+			}
+
+			int nameStart = pos;
+			while (pos < end && !char.IsWhiteSpace(text[pos]) && text[pos] != '=' && text[pos] != '/' && text[pos] != '>')
+			{
+				pos++;
+			}
+			string name = text.Substring(nameStart, pos - nameStart);
+
+			while (pos < end && char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+
+			string attributeValue = null;
+			if (pos < end && text[pos] == '=')
+			{
+				pos++;
+				while (pos < end && char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+				}
+
+				if (pos < end && (text[pos] == '"' || text[pos] == '\''))
+				{
+					int closingQuote = text.IndexOf(text[pos], pos + 1);
+					if (closingQuote == -1 || closingQuote >= end)
+					{
+						return false;
+					}
+					attributeValue = text.Substring(pos + 1, closingQuote - pos - 1);
+					pos = closingQuote + 1;
+				}
+				else
+				{
+					int valueStart = pos;
+					while (pos < end && !char.IsWhiteSpace(text[pos]) && text[pos] != '>')
+					{
+						pos++;
+					}
+					attributeValue = text.Substring(valueStart, pos - valueStart);
+				}
+			}
+			else if (name.Length == 0 && pos < end)
+			{
+				// a character that starts no name, such as '>', is stepped over
+				pos++;
+			}
+
+			if (attributeValue != null && string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+			{
+				value = attributeValue.Trim();
+				return true;
+			}
+		}
+		return false;
+	}
 }
